When a user signer identity cannot be built because its cluster id is unusable, the failure gives almost nothing to work with. A malformed ClusterId, an absent one, a root certificate that is not base64 or not a certificate, and an OU that is not a GUID mostly surface as general parsing errors, with no mention of the user or the offending value. Make each case recognisable from its message, including the user wherever one is known, so a bad entry can be found among many. Keep the exception types, the accepted input and the stored XML as they are.

An identity here needs a cluster id, and there are two ways to get one. Either the ClusterId attribute is parsed directly, or a base64 root certificate is decoded and the OU of its subject is parsed. Every step on both routes can fail, and nearly all of them fail inside a runtime call: Guid.Parse, Convert.FromBase64String or the X509Certificate2 constructor. Those calls know nothing about users, attributes or certificates' owners, so their exceptions cannot say which entry is broken.

The one failure with its own text is the absent OU, where an InvalidOperationException explains what a root certificate should contain. Even that sentence names neither the certificate nor the user. The cause is the same throughout: the knowledge of whose value is being read stays in Read and Create, while the failure happens further down, in helpers that receive only the raw value.

This matters because identities are not read one at a time by hand. The offline cache state for user certificates calls Read on XML nodes and keeps a dictionary of identities, and the signature trust service calls Create with a certificate's root. In a cache with many entries, a bare complaint about GUID format leaves someone comparing every entry by eye.

The remedy is to carry the context down to where the failure occurs. The private GetClusterId that takes base64 text gets the user id as a second argument, used only for messages. The subject-name step gets a short description of the certificate, and one small parsing helper, ParseClusterId, receives the description of where its value came from. The attribute and the OU then share one wording for a value that is not a GUID.

The obvious alternative is a single catch in Create and another in Read that wrap whatever comes out. I prefer not to do that. A wrapper at that height can add the user, but it cannot tell bad base64 from a bad OU, since both arrive as FormatException, and it would have to guess from the inner message. Catching next to each call keeps each handler narrow and lets it state exactly one fact.

Exception types need care, because some caller probably catches them. Bad base64 and a bad GUID stay FormatException, an unreadable certificate stays CryptographicException, and an absent OU stays InvalidOperationException. The runtime exception becomes the inner one wherever there is one, so its details survive. Two things do shift for a caller who looks closely: the message text differs, and the HResult of a certificate failure is now found on the inner exception rather than the outer one.

Take an element for user u1 whose ClusterId is 12345 and which has no RootCertificate. Under the present lines Guid.Parse receives 12345 and throws a FormatException that mentions neither u1 nor the attribute. Under the new lines the type is the same, and the text reads: The ClusterId attribute of user 'u1' should hold the cluster id as a GUID, but holds '12345'. If the ClusterId is absent as well, the empty default reaches Guid.Parse today and fails as if it were malformed; afterwards the message says that the element has neither a RootCertificate nor a ClusterId value.

The certificate route works the same way. Calling Create for u1 with a readable certificate whose OU is Sales fails today in Guid.Parse on the OU text, again without context. Afterwards the message says that the OU of the root certificate of user 'u1' should hold the cluster id as a GUID, but holds 'Sales'. A good GUID in the OU gives the same identity before and after, because the parsing itself is still Guid.Parse and accepts exactly the same forms.

The try block around the certificate should cover only loading it and reading SubjectName. If it also covered the OU lookup, a cryptographic failure in that lookup would be reported as an unreadable certificate, which would be misleading. So I take the subject name out of the using block, let the certificate be disposed, and continue with the subject afterwards. That is safe because X500DistinguishedName holds its own encoded data and does not depend on the certificate staying open.

Some edges remain deliberately as they are. A null certificate string still makes Convert.FromBase64String throw ArgumentNullException, since I catch only FormatException there; that is a caller's mistake and not a bad entry. A ClusterId made only of spaces is not empty, so it counts as malformed and the quoted value shows the spaces. An empty user id simply appears as empty quotes. The certificate text is never put in a message, as it is long and unreadable; the subject is quoted only when the OU is absent, where it helps to recognise the certificate.

The public GetClusterId taking a subject name must keep its signature, as other code may call it. It knows no user, so it passes a plain description and its messages speak of the root certificate without an owner. The comments need attention too: two of them say that Guid.Parse does the throwing, which is no longer the whole truth, and the summary on Create should state which exceptions it raises. The header comment can mention the behaviour briefly. Nothing about the written XML changes.

Tests should pin down each failing route separately: malformed ClusterId, no ClusterId and no RootCertificate, text that is not base64, valid base64 that is not a certificate, a certificate without an OU, and one with an OU that is not a GUID. Each should check the exception type, that the user id occurs in the message, and that an inner exception is present where a runtime call failed. For the public overload, the test should check the subject or OU value instead of a user. Two more cases guard what must not move: an element with a valid ClusterId, and one with both attributes, where the certificate still takes precedence.

@@ -3,7 +3,8 @@
  * with the id of the server cluster. The cluster id can be given directly or taken from the OU of
  * a base64 root certificate. Equality, hashing, JSON output and XML output all use just these two
  * values, so identities with the same cluster and user id work as the same dictionary key. Visit
- * always takes the user branch.
+ * always takes the user branch. When no cluster id can be obtained, the exception says which value
+ * is at fault and, where it is known, for which user.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -29,10 +30,13 @@
 
         /// <summary>
         /// Decodes the root certificate only to find the cluster; the user id is stored as given.
+        /// Throws FormatException if the text is not base64 or the OU is not a GUID,
+        /// CryptographicException if the bytes are not a certificate, and InvalidOperationException
+        /// if the subject has no OU. Each of these messages names the user.
         /// </summary>
         public static UserSignerIdentity Create(string userId, string base64EncodedRootCertificate)
         {
-            var clusterId = GetClusterId(base64EncodedRootCertificate);
+            var clusterId = GetClusterId(base64EncodedRootCertificate, userId);
             return new UserSignerIdentity(userId, clusterId);
         }
 
@@ -96,37 +100,91 @@
 			var base64EncodedRootCertificate = xmlElement2.ReadAttribute("RootCertificate", string.Empty);
 
 			// A non-empty RootCertificate attribute takes precedence. Otherwise ClusterId must
-			// hold a GUID, and Guid.Parse throws if it is empty or malformed.
+			// hold a GUID; an absent or empty value is reported differently from a malformed one.
 			if (!string.IsNullOrEmpty(base64EncodedRootCertificate))
 			{
 				return Create(readAttribute, base64EncodedRootCertificate);
 			}
 
 			var clusterId = xmlElement2.ReadAttribute("ClusterId", string.Empty);
-			return new UserSignerIdentity(readAttribute, Guid.Parse(clusterId));
+			if (string.IsNullOrEmpty(clusterId))
+			{
+				throw new FormatException($"The UserSignerIdentity element of user '{readAttribute}' has neither a RootCertificate nor a ClusterId value.");
+			}
+
+			return new UserSignerIdentity(readAttribute, ParseClusterId(clusterId, $"ClusterId attribute of user '{readAttribute}'"));
 		}
 
-		private static Guid GetClusterId(string base64EncodedRootCertificate)
+		/// <summary>
+		/// Reads the cluster id from the OU of a base64 root certificate. The user id is used only
+		/// to say in an exception whose certificate is at fault.
+		/// </summary>
+		private static Guid GetClusterId(string base64EncodedRootCertificate, string userId)
 		{
-			// The decoded certificate is disposed once its subject name has been read.
-			using (var certificate = new X509Certificate2(Convert.FromBase64String(base64EncodedRootCertificate)))
+			var rawData = DecodeRootCertificate(base64EncodedRootCertificate, userId);
+
+			X500DistinguishedName subjectName;
+			try
 			{
-				return GetClusterId(certificate.SubjectName);
+				// The decoded certificate is disposed once its subject name has been read.
+				using (var certificate = new X509Certificate2(rawData))
+				{
+					subjectName = certificate.SubjectName;
+				}
+			}
+			catch (System.Security.Cryptography.CryptographicException exception)
+			{
+				throw new System.Security.Cryptography.CryptographicException($"The root certificate of user '{userId}' is valid base64 but cannot be read as a certificate.", exception);
+			}
+
+			return GetClusterId(subjectName, $"root certificate of user '{userId}'");
+		}
+
+		private static byte[] DecodeRootCertificate(string base64EncodedRootCertificate, string userId)
+		{
+			try
+			{
+				return Convert.FromBase64String(base64EncodedRootCertificate);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException($"The root certificate of user '{userId}' is not valid base64.", exception);
 			}
 		}
 
 		/// <summary>
-		/// Throws if the helper finds no OU in the subject; an OU that is not a GUID makes
-		/// Guid.Parse throw instead.
+		/// Throws InvalidOperationException if the helper finds no OU in the subject, and
+		/// FormatException if the OU is not a GUID.
 		/// </summary>
 		public static Guid GetClusterId(X500DistinguishedName subjectName)
 		{
+			return GetClusterId(subjectName, "root certificate");
+		}
+
+		private static Guid GetClusterId(X500DistinguishedName subjectName, string certificateDescription)
+		{
 			if (!SystemSecurityHelper.TryGetRelativeDistinguishedName(subjectName, new System.Security.Cryptography.Oid("OU"), out var clusterIdString))
 			{
-				throw new InvalidOperationException("A root certificate issued by the server should have an OU with the cluster id of the server.");
+				throw new InvalidOperationException($"The {certificateDescription} with subject '{subjectName.Name}' has no OU. A root certificate issued by the server should have an OU with the cluster id of the server.");
 			}
 
-			return Guid.Parse(clusterIdString);
+			return ParseClusterId(clusterIdString, $"OU of the {certificateDescription}");
+		}
+
+		/// <summary>
+		/// Accepts exactly what Guid.Parse accepts. A malformed value is reported together with the
+		/// place it came from.
+		/// </summary>
+		private static Guid ParseClusterId(string clusterId, string source)
+		{
+			try
+			{
+				return Guid.Parse(clusterId);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException($"The {source} should hold the cluster id as a GUID, but holds '{clusterId}'.", exception);
+			}
 		}
 	}
 }
